Saving an edited cluster back to the config cache is awkward today. The mapper can only build a brand-new cache record, so a record that already exists cannot be refreshed. Editing the shared form is also unsafe, because its port list is the cache record's own list and a port change reaches the cache before anyone saves. We want to write a cluster's details onto an existing cache record that keeps its own ID, and is left untouched if the credentials cannot be converted. Port lists must be independent in both directions. Existing mapping calls must otherwise give the same values.

The mapper covers reading well and writing back poorly. ToCluster always allocates a new cache record and fills it in an object initializer, so code that already holds the record for a cluster has two poor choices: swap the object for a new one, or repeat the field-by-field assignments somewhere else. A second copy of that mapping is the thing I most want to avoid, because the names differ between the two forms: SsoAddress becomes ClusterSsoAddress, SsoCertificatePath becomes ClusterSsoCertificatePath, and so on. It would drift as soon as a property is introduced.

The read direction has a related problem. ToHostCluster assigns ClusterPorts directly, and its own comment says the HostCluster and the cache record share one port list. ToCluster, by contrast, calls ToList on the ports. So the read, edit and save cycle leaks at its first step: changing the ports on the shared form changes the cache record at once, whether or not the edit is ever saved. Updating a record in place makes little sense while part of the update has already happened behind the caller's back, so I treat both as one piece of work.

Take a record whose ports are 443 and 8443. Under the present lines I map it with ToHostCluster and add 9443 to the result's ports; the cache record now lists 443, 8443 and 9443, because there is only one list. Under the new lines the result gets its own list, so the record still holds 443 and 8443 after the same step. Only when the host cluster is passed to UpdateCluster with that record does the record receive a fresh list of all three. Adding a fourth port to the host cluster afterwards again leaves the record at three.

For the write side I add UpdateCluster, an extension on HostClusterBase that takes the record to fill, and I let ToCluster use it. ToCluster keeps its null check, creates a record with only ClusterId set, and hands the rest over. That leaves a single set of assignments for both new and existing records. Having UpdateCluster build a temporary record through ToCluster and copy it across would need the whole field list twice, which defeats the purpose.

ClusterId deliberately stays out of UpdateCluster. The record's ID is its identity, and in a database-backed cache it is probably the key, so an update that silently rewrites it could turn one cluster into another. If a host cluster with ID B is applied to a record with ID A, the record ends up with B's details and still has ID A. Picking the matching record is the caller's job, and the summary says the ID is left alone so nobody expects a check there.

Order matters because the credential converter throws ArgumentOutOfRangeException for an unknown credential type. In an object initializer that is harmless, since the half-built object is never returned. On a live record, a throw in the middle would leave a mix of old and new values if any assignment came earlier. I therefore convert the credential into a local before the first write, so that failure leaves every field as it was. ToCluster still surfaces the same exception from the same conversion.

Null handling differs between the methods on purpose. ToCluster and ToHostCluster go on returning null for a null cluster. UpdateCluster returns nothing, so quietly ignoring a null argument would look like a successful save; it requires both arguments and fails on a null one before anything is written. Null ports remain null in every method, because the copy uses the null-conditional call.

The existing signatures stay exactly as they are. The config cache's cluster repository calls both ToHostCluster overloads inside Select projections, and optional parameters would be a poor fit if those lambdas are expression trees, as they probably are. The values those callers receive are equal to today's; only the identity of the port list changes. It still has to be checked that no code relies on editing ports through the shared form to alter a cached record. It also has to be checked how the storage layer treats a replaced Credential object on a record it already tracks.

The comments need care as well. The remark about hosts being attached and not copied sits in a second summary above the overload that takes no hosts, so I move it to the overload it describes and state the port copy there. Tests should pin down port independence after ToHostCluster, null ports staying null, UpdateCluster replacing every field except ClusterId, an unsupported credential type leaving the record unchanged, and ToCluster still carrying the ID along with all the other fields.

@@ -2,7 +2,9 @@
  * Maps clusters between the config-cache Cluster record and the shared HostCluster/HostClusterBase
  * contract, converting credentials through the CredentialMapper overloads. ToHostCluster builds
  * the shared form and takes its host list from the caller, while ToCluster builds the cache form
- * and has no host data to carry. A null cluster yields null in each direction.
+ * and has no host data to carry. UpdateCluster writes the shared form onto an existing cache
+ * record. Port lists are always copied, so neither form can change the other's ports. A null
+ * cluster yields null from ToHostCluster and ToCluster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,6 @@
     public static class ClusterMapper
     {
         /// <summary>
-        /// The hosts are attached as given and not copied. Credentials go through the type-based
-        /// converter, which throws on unsupported types.
-        /// </summary>
-        /// <summary>
         /// The cluster's details only, with an empty host list.
         /// </summary>
         public static HostCluster ToHostCluster(this Lannoto.Contracts.Data.ConfigCache.Cluster cluster)
@@ -28,6 +26,10 @@
             return ToHostCluster(cluster, new List<Vmb.SharedContracts.Data.Config.Host>());
         }
 
+        /// <summary>
+        /// The hosts are attached as given and not copied, while the ports are copied. Credentials
+        /// go through the type-based converter, which throws on unsupported types.
+        /// </summary>
         public static HostCluster ToHostCluster(this Lannoto.Contracts.Data.ConfigCache.Cluster cluster, List<Vmb.SharedContracts.Data.Config.Host> hosts)
         {
             if (cluster == null)
@@ -35,8 +37,8 @@
                 return null;
             }
             // The credential goes through the type switch in CredentialMapper, and a null cache
-            // credential gives null Credentials. ClusterPorts is assigned directly, so the
-            // HostCluster and the cache record share one port list.
+            // credential gives null Credentials. ClusterPorts is copied (null stays null), so
+            // editing the HostCluster's ports does not reach the cache record.
             return new HostCluster()
             {
                 ID = cluster.ClusterId,
@@ -45,7 +47,7 @@
                 SsoAddress = cluster.ClusterSsoAddress,
                 ClusterAddress = cluster.ClusterAddress,
                 ClusterName = cluster.ClusterName,
-                ClusterPorts = cluster.ClusterPorts,
+                ClusterPorts = cluster.ClusterPorts?.ToList(),
                 ClusterType = cluster.ClusterType,
                 SsoCertificatePath = cluster.ClusterSsoCertificatePath,
                 SsoCertificatePrivateKeyPassword = cluster.ClusterSsoCertificatePrivateKeyPassword,
@@ -60,22 +62,34 @@
             {
                 return null;
             }
-            // ClusterPorts is copied into a new list here (null stays null), unlike the shared
-            // reference in ToHostCluster; credentials use the reverse switch, which throws
-            // ArgumentOutOfRangeException for an unknown credential type.
-            return new Lannoto.Contracts.Data.ConfigCache.Cluster
+            // Only the ID is set here; UpdateCluster fills the rest for new and existing records.
+            var record = new Lannoto.Contracts.Data.ConfigCache.Cluster
             {
-                ClusterId = cluster.ID,
-                Credential = cluster.Credentials.ToCredential(),
-                ClusterSsoAddress = cluster.SsoAddress,
-                ClusterAddress = cluster.ClusterAddress,
-                ClusterName = cluster.ClusterName,
-                ClusterPorts = cluster.ClusterPorts?.ToList(),
-                ClusterType = cluster.ClusterType,
-                ClusterSsoCertificatePath = cluster.SsoCertificatePath,
-                ClusterSsoCertificatePrivateKeyPassword = cluster.SsoCertificatePrivateKeyPassword,
-                ClusterSsoUseDefaultCertificate = cluster.SsoUseDefaultCertificate
+                ClusterId = cluster.ID
             };
+            cluster.UpdateCluster(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the cluster's details onto an existing cache record, leaving its ClusterId alone.
+        /// Both arguments are required.
+        /// </summary>
+        public static void UpdateCluster(this HostClusterBase cluster, Lannoto.Contracts.Data.ConfigCache.Cluster record)
+        {
+            // The reverse switch throws ArgumentOutOfRangeException for an unknown credential type,
+            // so it runs before the first assignment and a failure leaves the record unchanged.
+            var credential = cluster.Credentials.ToCredential();
+
+            record.Credential = credential;
+            record.ClusterSsoAddress = cluster.SsoAddress;
+            record.ClusterAddress = cluster.ClusterAddress;
+            record.ClusterName = cluster.ClusterName;
+            record.ClusterPorts = cluster.ClusterPorts?.ToList();
+            record.ClusterType = cluster.ClusterType;
+            record.ClusterSsoCertificatePath = cluster.SsoCertificatePath;
+            record.ClusterSsoCertificatePrivateKeyPassword = cluster.SsoCertificatePrivateKeyPassword;
+            record.ClusterSsoUseDefaultCertificate = cluster.SsoUseDefaultCertificate;
         }
     }
 }
